The native library's command session has to be opened with InitializeCommand and closed with FinalizeCommand, and today nothing helps callers keep those two calls paired. They call both by hand, so an exception or early return between them leaves the session open. Nested use can also finalize the library while an outer piece of code still relies on it. I want a way to hold the native command session for a block of code, so that it is always closed when the block ends, even on an exception. Nested holders must share one initialization. The existing entry points must keep working unchanged.

The wrapper exposes the native library as plain extern declarations. NativeMethods.InitializeCommand and NativeMethods.FinalizeCommand are two separate void functions, and their doc comments describe them only as "コマンド初期化" and "コマンド終了". Nothing in this file ties one call to the other. Every caller has to remember to call FinalizeCommand and has to make sure it runs on every path. The main form and the note editor's entry point both call the pair by hand. Anything that throws between the two calls, such as a failed dialog or a connection check, skips the finalization, and the native session stays open.

The second weakness is nesting. If a helper wants the library ready and calls InitializeCommand/FinalizeCommand itself, it finalizes the session when it returns, even if an outer caller initialized it earlier and still expects it to be live. The externs have no state, so they cannot know whether another part of the program still needs the session.

The natural fix in C# is a disposable scope that callers wrap in using. I am adding an internal sealed class, NativeCommandScope, next to NativeMethods. Its constructor initializes the native command and its Dispose finalizes it. This rests on this file's job: it is the managed face of the native library's lifecycle. I rejected other shapes. Wrapping the externs in new managed methods with the same names would force a rename of the DllImport declarations, and other code calls them by name, so the names stay as they are. A finalizer on the scope is also out. FinalizeCommand would then run on the GC finalizer thread at an unpredictable time, which is worse for a native library than an explicit Dispose.

For nesting I keep a static reference count guarded by a static lock object. The constructor calls InitializeCommand only when the count is zero, then increments it. Dispose decrements the count and calls FinalizeCommand only when it reaches zero. The increment comes after the native call on purpose. If InitializeCommand throws, for example because the DLL cannot be loaded, the count stays unchanged. The object is never constructed, so there is nothing to dispose and the count cannot drift. Holding the lock across the native call keeps two threads from both seeing zero and initializing twice.

Disposing twice must not decrement the count twice. Otherwise a careless double Dispose in an inner scope would finalize the session under an outer one. Each instance carries a disposed flag, and I set it with Interlocked.Exchange. A second Dispose sees the old value 1 and returns at once. That needs System.Threading, so the import list gains one using. I also add a static IsActive property that reports whether at least one scope is open. Code that depends on the library can then check its state without calling into native code.

Here is an example with one outer scope that opens an inner one. The outer constructor sees count 0, calls InitializeCommand, and the count becomes 1. The inner constructor sees 1, skips the native call, and the count becomes 2. Disposing the inner scope brings the count to 1 without FinalizeCommand. Disposing the outer scope brings it to 0 and calls FinalizeCommand exactly once. With today's hand-written pairing, the same nesting calls InitializeCommand twice and FinalizeCommand twice, and the inner finalization closes the session while the outer code still runs. As a second example, take a single scope with an exception thrown inside the using block. Today the FinalizeCommand line after the throwing call never runs. With the scope, Dispose runs during unwinding and the count goes from 1 to 0 with one finalization.

One edge remains. The raw externs stay public to the assembly, so code that keeps calling InitializeCommand directly bypasses the count. Mixing the two styles can still unbalance the session. I cannot prevent that without renaming the externs. Instead I extend the doc comments on InitializeCommand and FinalizeCommand to point callers to the scope, and the one on InitializeCommand also warns against mixing. The comments then describe the intended use rather than only the raw call. The existing call sites in the main form and the note editor probably should migrate to the scope later. That is outside this file, and they compile and behave exactly as today because no signature changes. The note editor declares its own NativeMethods class, so this scope does not affect it unless that class is folded into this one someday.

Tests should pin several things down. A single scope calls InitializeCommand once on construction and FinalizeCommand once on Dispose. Nested scopes produce exactly one of each. A double Dispose leaves the count unchanged. An exception inside a using block still finalizes. IsActive is true inside a scope and false after the last one closes. A constructor whose InitializeCommand throws must leave IsActive false. The native calls need the real DLL, so these tests probably have to run where the library is present.

NativeUserConfigMethods and the dialog and connection externs stay as they are. Whether GetUserConfigPathCommand needs an open session is not something this file states, so I do not add any coupling there.

@@ -3,6 +3,7 @@
     using System;
     using System.Text;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// InfiPoints4VRのライブラリの関数呼び出し用のクラス
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// コマンド初期化 
+        /// 通常はNativeCommandScopeを使用し、FinalizeCommandとの対応を保証すること
+        /// （NativeCommandScopeと直接呼び出しを混在させないこと）
         /// </summary>
         [DllImport("InfiPoints4VRLib.dll")]
         internal static extern void InitializeCommand();
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// コマンド終了 
+        /// 通常はNativeCommandScopeのDisposeから呼び出される
         /// </summary>
         [DllImport("InfiPoints4VRLib.dll")]
         internal static extern void FinalizeCommand();
@@ -66,6 +70,79 @@
     }
 
     /// <summary>
+    /// InitializeCommand/FinalizeCommandの呼び出しを対にするためのスコープ
+    /// usingで囲むことで、例外発生時もFinalizeCommandが呼ばれる
+    /// 入れ子になった場合は最も外側のスコープのみが初期化・終了を行う
+    /// </summary>
+    internal sealed class NativeCommandScope : IDisposable
+    {
+        /// <summary>
+        /// 参照カウント保護用のロック
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// 有効なスコープの数
+        /// </summary>
+        private static int activeCount;
+
+        /// <summary>
+        /// このインスタンスが破棄済みかどうか（0:未破棄、1:破棄済み）
+        /// </summary>
+        private int disposed;
+
+        /// <summary>
+        /// スコープを開始する。最初のスコープであればコマンドを初期化する
+        /// </summary>
+        internal NativeCommandScope()
+        {
+            lock (SyncRoot)
+            {
+                if (activeCount == 0)
+                {
+                    NativeMethods.InitializeCommand();
+                }
+
+                activeCount++;
+            }
+        }
+
+        /// <summary>
+        /// コマンドが初期化済みのスコープ内かどうか
+        /// </summary>
+        internal static bool IsActive
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return activeCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// スコープを終了する。最後のスコープであればコマンドを終了する
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref this.disposed, 1) != 0)
+            {
+                return;
+            }
+
+            lock (SyncRoot)
+            {
+                activeCount--;
+                if (activeCount == 0)
+                {
+                    NativeMethods.FinalizeCommand();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 設定ファイルのロード・セーブを行うサービスに対する関数呼出し用のクラス
     /// </summary>
     internal static class NativeUserConfigMethods
